On the report 310 scheduling page, the VM type is left out of verification. If a stored VM type matches none of the choices, the box is empty and collecting the parameters fails with a null reference, so the user never learns what to fix. Collecting should succeed without a VM type entry in that case. Verification should then refuse the page, tell the user to pick a VM type and hand back that box for focus. The six child collectors should also follow one shared order for setting, reading and verifying, instead of three separately maintained sequences.

The page has seven inputs but treats them in two ways. Six child collectors are set, read and verified through Common.ICollectorControl. The seventh, ComboBox_VMType, is written and read directly, and VerifyParameters never looks at it; its own summary says the VMType value has no check there. That gap is the main thing I want to close.

The gap matters because the combo box can end up without a selection. SetParameters assigns SelectedValue from whatever the list holds under ReportParameters.VMType, with a default only as the fallback passed to GetValue. A value that is present but matches no item is not replaced by that default. With its items loaded, the box then shows nothing and SelectedValue is null.

GetParameters then calls ToString on SelectedValue unconditionally, and the comment beside it admits that a selection must exist. When it doesn't, the result is a NullReferenceException. The list handed to VerifyParameters probably comes from GetParameters, so adding a check to verification alone would not help: the exception would arrive first. Both methods have to change together.

Take a stored VMType of "9" on a page whose items carry only other values. Under the present lines the box goes blank, the six children write their entries, and the VMType line throws. Under the new lines the children write the same entries and VMType is left out. VerifyParameters then walks the children and, if they all pass, shows the message, sets controlToFocus to ComboBox_VMType and returns false.

Now take a stored value that does match an item, say "1" where an item has that value. Today GetParameters adds "1" after the children's entries and VerifyParameters returns true once the children pass. With the new lines the selection test succeeds, the same Add call runs with the same string in the same position, and verification ends with controlToFocus null and true. The ordinary path gives what it gives now.

I considered having SetParameters fall back to the default whenever the stored value finds no match. It would avoid both the blank box and the message, but it would quietly turn somebody's schedule into a report on a different VM type the next time it is saved. There is also a timing hazard: if the items were not loaded yet, a perfectly good stored value would look unmatched and be overwritten. Asking the user is the more honest outcome.

Writing an empty string for VMType when nothing is selected is another option, and I reject it too. It would put a value into the list that means nothing, and whatever reads the list later would have to know about it. Leaving the entry out uses a case SetParameters already handles, since GetValue is given a default for it. The consequence is that a list collected without a selection and stored without verification would come back as the default type. Callers probably verify before they store, but that still has to be checked.

The test for a selection should be about SelectedValue, not SelectedItem, because SelectedValue is exactly what GetParameters converts. If the two methods used different tests, one could accept a state that the other omits. I put the question in one small private property, HasVMTypeSelected, so that an entry is missing from the list precisely when verification would object.

The second weakness is how the children are walked. The same six casts appear in the same order in three methods, and in VerifyParameters each comes with its own block returning false. Adding the VM type check to that would be a seventh variation on the pattern. Nothing ties the three sequences together, so a collector added to two of them and forgotten in the third would compile and simply go unverified or unread. One array, filled once and looped over three times, removes that possibility.

The order in the array has to be today's order: branch, last days, node group, node name pattern, node tier, list drill-in data. It determines which failure the user sees first and the order in which the children write into the list. Branch before node group probably matters for loading as well, since node groups depend on the branch, so I say in the field's comment that the order is significant.

The array can only be built after InitializeComponent, because that call creates the named children. Building it in the constructor also lets the field be readonly. It does move the interface casts from first use to construction, but every one of those casts already has to succeed for the page to work, so no new way to fail appears. The collector factory creates this page with a parameterless constructor, and that signature stays as it is.

Making the VM type a real ICollectorControl and putting it in the array would be neater still. It would need a new control of its own and a change to the XAML, which is much more than this problem calls for. I keep the combo box handled here and check it after the children. That placement means a page with both a child failure and an empty VM type reports the child failure first, just as it would report that failure today.

Verification should show its own message, since the method receives ownerForMessage and titleForMessage for that purpose. I use the standard WPF message box with an OK button and a warning icon. The report's name and description come from resource strings, and a translated text would be better here too, but it would need a new resource entry. A plain constant with a comment saying it is untranslated keeps the gap easy to find and replace later.

Tests need an STA thread, because this is a WPF control. They should pin down that a matching VM type round-trips through SetParameters and GetParameters, that an unmatched one collects without an exception and yields no VMType entry, and that verification then returns false with the combo box as controlToFocus. The message box blocks, so that last case needs either a harness that closes it or a manual check. A further case should make two children invalid at once and confirm that the earlier one in the order is reported.

@@ -3,7 +3,8 @@
  * XAML: branch, last days (the lastday field), node group, node name pattern, node tier and list
  * drill-in data. A VM type combo box is handled directly here. SetParameters and GetParameters
  * pass one list through every child and then read or write the VMType entry themselves.
- * VerifyParameters checks only the six children, in the same order, and returns the first failure.
+ * VerifyParameters checks the six children in the same order, then that a VM type is selected, and
+ * returns the first failure. GetParameters leaves VMType out when none is selected.
  * OnBranchChanged reloads node groups for the selected branch.
  */
 using System.Windows;
@@ -20,15 +21,33 @@
     /// </summary>
     public partial class Rpc310_VirtualMachineRecoveryPointReport : UserControl, IReportParamCollector
     {
+        // Untranslated text; the report name and description come from resources instead.
+        private const string VMTypeMissingMessage = "Please select a virtual machine type.";
+
+        /// <summary>
+        /// The six child collectors. SetParameters, GetParameters and VerifyParameters all walk
+        /// them in this order, so the order is significant.
+        /// </summary>
+        private readonly Common.ICollectorControl[] childCollectors;
+
         #region Construct/Destruct
         /// <summary>
         /// Construct
         /// </summary>
         public Rpc310_VirtualMachineRecoveryPointReport()
         {
-            // Creates lastday, ComboBox_VMType and the other children that the members below use
-            // directly.
+            // Creates the named children, so it has to run before the array below is filled.
             InitializeComponent();
+
+            childCollectors = new Common.ICollectorControl[]
+            {
+                (Common.ICollectorControl)this.branchCollector,
+                (Common.ICollectorControl)this.lastday,
+                (Common.ICollectorControl)this.nodeGroupCollector,
+                (Common.ICollectorControl)this.nodeNamePatternCollector,
+                (Common.ICollectorControl)this.nodeTierCollector,
+                (Common.ICollectorControl)this.listDrillInDataCollector
+            };
         }
         #endregion
 
@@ -68,18 +87,14 @@
 
         void IReportParamCollector.SetParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList)
         {
-            ((Common.ICollectorControl)this.branchCollector).SetParameters(paramList);
-
-            ((Common.ICollectorControl)this.lastday).SetParameters(paramList);
-
-            ((Common.ICollectorControl)this.nodeGroupCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeNamePatternCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeTierCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.listDrillInDataCollector).SetParameters(paramList);
+            foreach (Common.ICollectorControl collector in childCollectors)
+            {
+                collector.SetParameters(paramList);
+            }
 
             // Selects the VM type by value, passing ReportParameterDefaultValues.VMType as the
             // fallback; the value must match one of the combo box items' values for WPF to show a
-            // selection.
+            // selection. Otherwise the box stays empty and VerifyParameters asks for a choice.
             ComboBox_VMType.SelectedValue = paramList.GetValue(ReportParameters.VMType, ReportParameterDefaultValues.VMType);
         }
 
@@ -87,63 +102,58 @@
         {
             IParamList paramList = ObmeLix.UI.Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
 
-            ((Common.ICollectorControl)this.branchCollector).GetParameters(paramList);
+            foreach (Common.ICollectorControl collector in childCollectors)
+            {
+                collector.GetParameters(paramList);
+            }
 
-            ((Common.ICollectorControl)this.lastday).GetParameters(paramList);
-
-            ((Common.ICollectorControl)this.nodeGroupCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeNamePatternCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeTierCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)this.listDrillInDataCollector).GetParameters(paramList);
-
-            // Written after the children, as a string; ToString is called on SelectedValue, so a
-            // selection must exist when GetParameters runs.
-            paramList.Add(ReportParameters.VMType, ComboBox_VMType.SelectedValue.ToString());
+            // Written after the children, as a string. Left out when nothing is selected, which
+            // VerifyParameters reports to the user.
+            if (HasVMTypeSelected)
+            {
+                paramList.Add(ReportParameters.VMType, ComboBox_VMType.SelectedValue.ToString());
+            }
 
             return paramList;
         }
 
         /// <summary>
         /// Verifies the six children in order and stops at the first failure, handing back its
-        /// controlToFocus; the VMType value has no check here.
+        /// controlToFocus; after them, a missing VM type selection is reported the same way.
         /// </summary>
         bool IReportParamCollector.VerifyParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
-            if (!((Common.ICollectorControl)this.branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            foreach (Common.ICollectorControl collector in childCollectors)
             {
-                return false;
+                if (!collector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+                {
+                    return false;
+                }
             }
 
-            if (!((Common.ICollectorControl)this.lastday).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            // The combo box is no child collector, so its message is shown from here.
+            if (!HasVMTypeSelected)
             {
-                return false;
-            }
-
-            if (!((Common.ICollectorControl)this.nodeGroupCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (!((Common.ICollectorControl)this.nodeNamePatternCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (!((Common.ICollectorControl)this.nodeTierCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-
-            if (!((Common.ICollectorControl)this.listDrillInDataCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
+                System.Windows.MessageBox.Show(ownerForMessage, VMTypeMissingMessage, titleForMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+                controlToFocus = ComboBox_VMType;
                 return false;
             }
             
-            // Reached only when every child passed, so no control needs focus.
+            // Reached only when every child passed and a VM type is selected, so no control needs
+            // focus.
             controlToFocus = null;
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// True when the combo box yields a VM type. GetParameters and VerifyParameters share this
+        /// test, so the entry is left out exactly when verification fails on it.
+        /// </summary>
+        private bool HasVMTypeSelected
+        {
+            get { return ComboBox_VMType.SelectedValue != null; }
+        }
 
         //update node group control
         private void OnBranchChanged()
